The feedback history keeps the last formatting runs, with the full SQL before and after each one, in a JSON file in the local data folder. Once a run is recorded, there is no way to get rid of it except by deleting the file by hand. Users may want to drop a run they don't want to report, for example one holding sensitive SQL, or to wipe the whole list. Please make it possible to remove a single run or clear the entire history. The stored file must reflect the removal immediately, just as it does after a new run is added.

The store works as an in-memory list, loaded lazily or through Initialize, and mirrored to a JSON file. AddEntry is the only method that changes the list. It inserts the new run at index 0, trims the list back to MaxEntries with RemoveRange, and then rewrites the whole file inside a try block that logs through DebugLogger.LogException and swallows the failure. GetHistory returns a shallow copy, so nothing a caller does to its list reaches the store. That is intentional, and the header comment says so. The result is that the history can only grow and rotate. Every entry carries SqlBefore, SqlAfter and ProfileJson, so whatever SQL was formatted sits in that file until ten newer runs push it out.

The gap is real for a feedback feature. The feedback window fills its list from GetHistory and reads the selection back as a FeedbackHistoryEntry. That is the natural place for a "remove this run" or "clear history" action, but the store offers nothing to call. The copy returned by GetHistory can't be used to delete anything, by design.

I want two operations. RemoveEntry takes an entry and drops it. Clear empties the list. Both then write the file, the same way AddEntry does. Write-through keeps the existing contract: the in-memory list and the file agree after every successful change. If a removal only touched memory, it would come back the next time Initialize reloads from disk. Several commands call Initialize on their own, so that would happen often.

To avoid three copies of the try/catch around the write, I'll move it into a private Save helper. The helper takes the context string that is passed to DebugLogger.LogException, so a log line still names the public method that failed: "FeedbackHistoryStore.AddEntry" stays exactly as it is today, and the new methods log under their own names. The comment in that catch block currently says a failed write reaches the file "with the next successful AddEntry". Once removals and clears also write, that becomes "with the next successful write". The header comment, which claims the stored list changes only through AddEntry, has to name the new methods too.

For RemoveEntry the question is how to identify the entry. FeedbackHistoryEntry has no id, and it doesn't override Equals. List.Remove therefore matches by reference. That fits how the entries flow: GetHistory copies the list, but the entries in the copy are the same objects as in the store, so a selected item from the window's list is the stored object. Matching on fields such as Timestamp and FileName is the alternative the class suggests. It could remove the wrong run when two runs of the same file fall in the same tick, and it would quietly define an identity the type doesn't have. So I keep reference matching and say so in the summary. The limit is that an entry loaded before a later Initialize is a different object from anything the store now holds. In that case RemoveEntry returns false and does not touch the file. That is why it returns bool rather than void: the caller can refresh its list instead of assuming the run is gone. Passing null is harmless, because List.Remove(null) finds no null entry and returns false.

RemoveEntry still initialises lazily, like AddEntry and GetHistory. Without that, a first call before any load would hit a null list. Clear doesn't need the old contents, so when _history is still null it just creates an empty list rather than reading the file first. Then it clears and saves. The file ends up holding an empty JSON array. Initialize deserialises that into an empty list, so a reload agrees with memory. A file holding JSON null would also end as an empty list, but writing the array keeps the file in the same shape AddEntry produces.

Some examples. Suppose the store holds three runs, A, B and C, newest first. Today the only change possible is AddEntry(D), which gives D, A, B, C, and B can't be taken out. With the new methods, RemoveEntry(B) returns true, the list becomes A, C, and the file is rewritten with those two entries. A later Initialize reads back A, C. Now suppose ten runs are stored and Clear is called. GetHistory then returns an empty list and the file contains an empty array. The next AddEntry starts a fresh list of one and does no trimming, because the count of 1 is not greater than MaxEntries.

A failed write behaves as it does for AddEntry. The change stays in memory and is logged, and the file catches up on the next successful write. So the file may still contain a removed run until some later write succeeds. I keep that behaviour rather than making the new methods throw. Otherwise a failed removal would behave differently from a failed addition, and callers in UI code would need handling they don't need for AddEntry.

Nothing about AddEntry's visible behaviour changes. It inserts at the front, trims to MaxEntries, writes the same indented JSON, logs under the same context string on failure, and keeps the same order. GetHistory and Initialize are untouched, the file format is unchanged, and every existing call site compiles and gets the same results.

Tests should pin down four things. First, after RemoveEntry on an entry taken from GetHistory, the method returns true, and a fresh Initialize no longer contains that entry while the others stay in order. Second, RemoveEntry on an unrelated FeedbackHistoryEntry returns false and leaves the count unchanged. Third, Clear followed by Initialize gives an empty history. Fourth, AddEntry after Clear yields a single entry at index 0. These belong next to the existing AddEntry tests, which already drive the store through its real file.

@@ -1,8 +1,9 @@
 /*
  * Keeps the most recent formatting runs in memory and mirrors them to a JSON file. The list is
  * loaded on first use or through Initialize. Each AddEntry puts the new run in front, trims the
- * list to MaxEntries and rewrites the whole file. Readers get a copy, so the stored list changes
- * only through AddEntry.
+ * list to MaxEntries and rewrites the whole file. RemoveEntry drops one run and Clear drops all of
+ * them; both rewrite the file as well. Readers get a copy, so the stored list changes only through
+ * these three methods.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,43 @@
             {
                 _history.RemoveRange(MaxEntries, _history.Count - MaxEntries);
             }
+            Save("FeedbackHistoryStore.AddEntry");
+        }
+
+        /// <summary>
+        /// Drops one run from the history and rewrites the file. The entry is matched by reference,
+        /// so it has to come from GetHistory after the last Initialize. Returns false when the entry
+        /// is not in the stored list; the file is then left alone.
+        /// </summary>
+        public static bool RemoveEntry(FeedbackHistoryEntry entry)
+        {
+            if (_history == null)
+            {
+                Initialize();
+            }
+            if (!_history.Remove(entry))
+            {
+                return false;
+            }
+            Save("FeedbackHistoryStore.RemoveEntry");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every run and rewrites the file as an empty list.
+        /// </summary>
+        public static void Clear()
+        {
+            if (_history == null)
+            {
+                _history = new List<FeedbackHistoryEntry>();
+            }
+            _history.Clear();
+            Save("FeedbackHistoryStore.Clear");
+        }
+
+        private static void Save(string context)
+        {
             try
             {
                 Directory.CreateDirectory(ProfileStorage.LocalDataPath);
@@ -74,9 +112,9 @@
             }
             catch (Exception ex)
             {
-                // A failed write keeps the new entry in memory only. It reaches the file with the
-                // next successful AddEntry.
-                DebugLogger.LogException("FeedbackHistoryStore.AddEntry", ex);
+                // A failed write keeps the change in memory only. It reaches the file with the
+                // next successful write.
+                DebugLogger.LogException(context, ex);
             }
         }
     }
